The factory tests check several behaviours only halfway. The key-header comment in the FactoryApiService test says an unknown key makes the PressFlow filter refuse even a live token, but nothing exercises that. Release numbering is checked on a single release, although the file ids are said to come from a counter shared across releases. Session refresh is checked on one session only, and never with a refresh token the stub never issued. The tests should pin these promises down so that a regression in FactoryStub or in the clients shows up.

The tests in this class check relations rather than fixed counts, because sessions and releases outlive each test. Several of the promises written in their comments have no assertion behind them. In the FactoryApiService test, a comment says a key header naming an unknown key would make the PressFlow filter refuse even a live token. The test only sends the demo key and checks that the call succeeds. It never tries the refusing case.

The release test builds one Actualization and checks four things: the stored ID is positive, every file's IdActualization matches it, the two file ids are positive and distinct, and an unknown key gives a WebException. Its comment says the stub numbers files from one counter shared by all releases, but one release cannot show that. Suppose a stub restarted file numbering for every release. The first release would get files 1 and 2. A second release would get 1 and 2 again. The present assertion counts two distinct positive ids in each case and passes both times. If I concatenate the file ids of two releases and compare their count with the distinct count, I get [1, 2, 1, 2]: four ids but only two distinct, so the test fails as it should. A working counter gives something like [7, 8, 9, 10], where both counts are four.

To write a second release without copying the initializer, I pull the Actualization construction into a small static helper next to ArticlesCall. It takes the version string and fills AppVersion and both file versions with it. IdProject, MainApp and the two file names stay as they are in the existing test. The existing test then calls the helper with "5.2.0" and builds exactly the object it builds today, so its assertions and the WebException check for "no-such-key" still mean the same thing. The new release test uses two different versions, which keeps the two records easy to tell apart if someone inspects the stub's store.

For the key header, I add an assertion to the existing test instead of writing a new one, because it needs the same live token. I take the token from PressFlow5netApiService.GetToken with the demo key. I send it once with FactoryStub.DemoKey, which must answer with three articles as it does now. Then I send it again with "no-such-key", which must come back with IsError set. I reword the comment so it states what the test now shows rather than what would happen.

Session handling gets its own test, placed after the PressFlow sign-in test. The base-service test already shows that one refresh token fails the second time it is offered, because a refresh removes the whole session. What nothing shows is that the removal is limited to that one session. I sign in twice with the same service and the demo key, and assert that the two sign-ins give different access tokens and different refresh tokens. I refresh the first session, then refresh the second. The second refresh must not answer "401", and its new access token must be the one the service now holds in Token, just as the PressFlow test already checks after its single refresh. Finally I offer "no-such-token" as a refresh token. I expect "401", since the existing tests already show the stub answers 401 when a refresh token finds no session.

For success I assert that the status is not "401" rather than equal to some success code. The existing tests compare status only against "401", and I don't want to assume the exact text the client reports on success.

Other test classes in the assembly probably run at the same time as this one and may create releases or sessions of their own. None of the new assertions depends on that. Distinct ids stay distinct whatever else the counter hands out in between. Distinct tokens from two sign-ins hold however many other sessions exist. The release test also reuses one ApiFact2net8VersionService for both calls. CreateActualization is an ordinary instance call, so a second call on the same object should behave like the first. I still build two separate Actualization objects, so the first returned record cannot be changed by the second call.

I considered checking CreateActualization with FactoryStub.ExpiredKey as well. It is not clear that the release endpoint checks the key's end date the same way sign-in does, though, so that belongs in a separate step once the stub's behaviour there is settled. I also leave the catalogue test alone, because its gaps are not ones these comments promise anything about.

The new code needs no import beyond those the file has. Concat, Select and Distinct come from the same LINQ that the file already uses through its Select calls. Every assertion that exists today stays, and none is loosened. Only the repeated initializer moves into the helper, and the one reworded comment still describes its test correctly.

@@ -17,6 +17,12 @@
 
     static ApiCallObject<BaseApiObject, LstPfWG> ArticlesCall() =>
         new() { BodyToSend = new(), Method = HttpMethod.Get, Route = "/PressFlow/Articles" };
+
+    static Actualization Release(string version) => new()
+    {
+        Date = DateTime.UtcNow, IdProject = 3, AppVersion = version, MainApp = "Shop.exe",
+        Files = { new() { FileName = "Shop.exe", Version = version }, new() { FileName = "Shop.dll", Version = version } }
+    };
 
     [Fact]
     public void BaseServiceSignsInAndRefreshes()
@@ -58,6 +64,25 @@
     }
 
     [Fact]
+    public void RefreshLeavesOtherSessionsAlone()
+    {
+        var service = new PressFlow5netApiService(Factory);
+        var one = service.GetToken(FactoryStub.DemoKey).tokenResponse;
+        var two = service.GetToken(FactoryStub.DemoKey).tokenResponse;
+        Assert.NotEqual(one.accessToken, two.accessToken);
+        Assert.NotEqual(one.refreshToken, two.refreshToken);
+
+        // A refresh removes only the session its token belongs to, so the second session's refresh
+        // token still works afterwards.
+        Assert.NotNull(service.RefreshToken(one.refreshToken).tokenResponse.accessToken);
+        var other = service.RefreshToken(two.refreshToken);
+        Assert.NotEqual("401", other.status);
+        Assert.Equal(other.tokenResponse.accessToken, service.Token);
+        // A refresh token the stub never issued finds no session either.
+        Assert.Equal("401", service.RefreshToken("no-such-token").status);
+    }
+
+    [Fact]
     public void CatalogueNeedsAToken()
     {
         var service = new PressFlow5netApiService(Factory);
@@ -85,21 +110,20 @@
         var token = new PressFlow5netApiService(Factory).GetToken(FactoryStub.DemoKey).tokenResponse.accessToken;
 
         // FactoryApiService sends both the token and the key; a key header that names an unknown
-        // key would make the PressFlow filter refuse even a live token.
+        // key makes the PressFlow filter refuse even a live token.
         var answered = new FactoryApiService(token, FactoryStub.DemoKey, Factory).CallAPI(ArticlesCall());
 
         Assert.False(answered.IsError, answered.Message);
         Assert.Equal(3, answered.BodyToReceive.Count);
+
+        var refused = new FactoryApiService(token, "no-such-key", Factory).CallAPI(ArticlesCall());
+        Assert.True(refused.IsError);
     }
 
     [Fact]
     public void CreateActualizationNumbersReleaseAndFiles()
     {
-        var release = new Actualization
-        {
-            Date = DateTime.UtcNow, IdProject = 3, AppVersion = "5.2.0", MainApp = "Shop.exe",
-            Files = { new() { FileName = "Shop.exe", Version = "5.2.0" }, new() { FileName = "Shop.dll", Version = "5.2.0" } }
-        };
+        var release = Release("5.2.0");
 
         var stored = new ApiFact2net8VersionService(Factory, FactoryStub.DemoKey).CreateActualization(release);
 
@@ -111,4 +135,20 @@
         // An unknown X-API-KEY gets 401, which this service surfaces as a WebException.
         Assert.Throws<WebException>(() => new ApiFact2net8VersionService(Factory, "no-such-key").CreateActualization(release));
     }
+
+    [Fact]
+    public void SuccessiveReleasesGetDistinctNumbers()
+    {
+        var service = new ApiFact2net8VersionService(Factory, FactoryStub.DemoKey);
+        var first = service.CreateActualization(Release("5.2.1"));
+        var second = service.CreateActualization(Release("5.2.2"));
+
+        Assert.True(first.ID > 0 && second.ID > 0);
+        Assert.NotEqual(first.ID, second.ID);
+        Assert.All(second.Files, f => Assert.Equal(second.ID, f.IdActualization));
+        // File ids come from one counter shared by all releases, so no id repeats across the two.
+        var fileIds = first.Files.Concat(second.Files).Select(f => f.ID).ToList();
+        Assert.All(fileIds, id => Assert.True(id > 0));
+        Assert.Equal(fileIds.Count, fileIds.Distinct().Count());
+    }
 }
